Building the AI type working list does more work than it needs to. The master list is already sorted, and the filter keeps its order, yet every fill sorts the result again and may regrow the list. The lobby and tip window refill this list often, so each fill should only filter, with the same resulting order.

FillWorkingList walks the private List, skips entries that fail the trial, expansion, per-game-disable and difficulty checks, and appends the survivors to WorkingList. It then calls SortListOfAITypes(WorkingList). Initialize has already sorted List with that same comparator: OrderIndex, then IsTechnologist, then Name. The loop visits List in order and only drops entries, so WorkingList is a subsequence of a sorted sequence and is already sorted under that comparator. The second sort is pure overhead. It also rebuilds the lambda-driven comparison each time, and Name uses culture-aware string comparison, which is the costly part. WorkingList.Clear() also keeps the old capacity, but the first fills, or a fill wider than any before, can make Add regrow the backing array more than once.

I want to remove the redundant sort and pre-size WorkingList to List.Count, which is the most it can ever hold. I considered memoising the result per argument combination. The checks depend on GameForm state, such as trial mode, expansion options and per-game disables, which can change between calls. Memoising would need invalidation hooks elsewhere and would risk stale lists. Keeping the filter but dropping the re-sort removes the waste without changing behaviour. The expansion and trial checks stay exactly as they are.

One edge case is ties. List.Sort is not stable, so entries that compare equal on all three keys could come out in either order. That can only happen if two types share OrderIndex, technologist flag and Name. Under the old code such ties were already in unspecified order after the second sort, so keeping List's order is no worse. A test should check that, for a few flag combinations, WorkingList equals List filtered in place and that each adjacent pair compares less-than-or-equal.

Take the tip window's call FillWorkingList(false, false, true, true, false, false). Today it collects the OrderIndex 12 harder entries, non-technologists by name and then technologists by name, and sorts them again into that same sequence. With the change it produces that sequence directly. The lobby's call with every filter on except TechnologistOnly gives the same result as well: Random_Easier first, then the easier band, and so on through Random_All.

@@ -269,6 +269,11 @@
         {
             WorkingList.Clear();
 
+            // The working list never holds more than the master list, so size it once up front
+            // instead of letting Add regrow it.
+            if (WorkingList.Capacity < List.Count)
+                WorkingList.Capacity = List.Count;
+
             bool IsExpansionEnabled = false;
 
             foreach (AITypeData AD in List)
@@ -326,7 +331,9 @@
                 WorkingList.Add(AD);
             }
 
-            SortListOfAITypes(WorkingList);
+            // List is sorted by SortListOfAITypes in Initialize, and the loop above only drops
+            // entries while visiting List in order, so WorkingList is already in that same order
+            // and needs no second sort.
         }
 
     }
